When a user policy is written back to its stored model, the IP filter reconciliation walks the policy's own filter list again for every stored entry. That is wasteful, and it is fragile when the list is a deferred query. Read the list once and make the matching by Id simpler to follow. Which filters are removed, updated or added must stay the same. A repeated stored Id must still fail with InvalidOperationException, though the framework's message wording may differ.

CopyToModel reconciles two collections by Id, and the present lines express that match in three ways: an Any scan inside RemoveMatching, a Single scan inside ForEach, and a Contains check against a snapshot of stored Ids. The first two start a fresh enumeration of this object's IpFilteringPolicies for each model entry, and the Where that picks new entries starts one more. The property is an IEnumerable, so nothing stops a caller from assigning a deferred Select. In that case every scan runs the query again, and the removal, update and insert steps could each work from different objects or even different Ids.

Take a model that holds A and B and a list that holds B and C. Today the removal enumerates the list twice, the update of B once and the search for new entries once, so four times in all. With the list copied up front and indexed by Id, it is enumerated once. The outcome is the same: A goes, B is updated in place and C becomes a new record.

I want a lookup here and not a dictionary. Several entries that are not stored yet may share an Id, probably the empty Guid when they come from a form, and today each of them becomes its own record. ToDictionary would throw on the second one, while ToLookup accepts them. I also keep the plain copied list beside the lookup and filter new entries from that. Walking the lookup's groups instead would pull entries with equal Ids together and could change the order in which new records are built. Extracting the three scans into a helper method would tidy the names but leave the repeated enumeration in place.

The strictness of the update step has to survive. If the model holds A and the list holds A twice, Single throws InvalidOperationException today, and calling Single on the group for A throws the same type. Only the framework's wording shifts, from more than one matching element to more than one element. The removal still has to come first, because a stored entry without a match would give an empty group and Single would throw on that too. A null list still ends in ArgumentNullException, now raised by ToList before the filter collection is touched. An empty list still removes every stored entry. The summary comment says each collection is enumerated below, so I reword it to state the single read, which callers can then rely on.

A test should pass a deferred sequence that counts its enumerations and expect exactly one, using the A, B and C case to check the removal, the update and the insert together. A second should give two new entries the same unstored Id and expect two new records in list order. A third should repeat a stored Id and expect InvalidOperationException without checking its text.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Id is not written, so the target keeps its identity. IpFilteringPolicies on both this
-        /// object and the model must be non-null, because each is enumerated below.
+        /// object and the model must be non-null. This object's list is enumerated exactly once, so
+        /// it may be a deferred query.
         /// </summary>
         public void CopyToModel(IUserPolicy model)
         {
@@ -140,22 +141,23 @@
             model.DefaultAction = DefaultAction;
 
 
+            // Reads this object's list once. A lookup is used rather than a dictionary, because
+            // several new entries may share an Id.
+            var filters = IpFilteringPolicies.ToList();
+            var filtersById = filters.ToLookup(i => i.Id);
+
             // Drops model entries whose Id no longer appears in this object's list. This must run
-            // before the update step, because Single there throws for any model entry that has no
-            // match here.
-            model.IpFilteringPolicies.RemoveMatching(i => !IpFilteringPolicies.Any(ii => ii.Id.Equals(i.Id)));
-            // After the removal every remaining model entry has a match here. Single still throws
-            // if this object's list holds the same Id twice.
-            model.IpFilteringPolicies.ForEach(i => IpFilteringPolicies.Single(ii => ii.Id.Equals(i.Id)).CopyToModel(i));
+            // before the update step, because Single there throws for an entry without a match.
+            model.IpFilteringPolicies.RemoveMatching(i => !filtersById.Contains(i.Id));
+            // Single still throws if this object's list holds the Id of a stored entry twice.
+            model.IpFilteringPolicies.ForEach(i => filtersById[i.Id].Single().CopyToModel(i));
 
-            // Takes a snapshot of the Ids left after removal, so that only entries not yet stored
-            // count as new.
-            var existingItems = model.IpFilteringPolicies.Select(i => i.Id).ToList();
-            // New entries copy only Action and IpRange and are linked back to the parent policy
-            // through UserPolicy. Their Id is not taken from this object. Example: the model holds
-            // {A, B} and this list holds {B, C}. A is removed, B is updated in place, and C is
-            // added as a new record.
-            List<IpFilteringPolicy> newItems = IpFilteringPolicies.Where(i => !existingItems.Contains(i.Id))
+            // Only entries whose Id is not stored count as new. They copy only Action and IpRange
+            // and are linked back to the parent policy through UserPolicy. Their Id is not taken
+            // from this object. Example: the model holds {A, B} and this list holds {B, C}. A is
+            // removed, B is updated in place, and C is added as a new record.
+            var existingIds = model.IpFilteringPolicies.Select(i => i.Id).ToList();
+            List<IpFilteringPolicy> newItems = filters.Where(i => !existingIds.Contains(i.Id))
                 .Select(i => new IpFilteringPolicy()
                 {
                     Action = i.Action,
